Signature scans usually arrive with wide empty margins around the actual ink. After the background is made transparent, those margins are still part of the bitmap. Anyone placing the signature in a PDF then has to crop it by hand, or the stamp ends up oversized and offset. Please add an optional setting that trims the result to the visible ink, with an adjustable margin in pixels. It must be off by default so existing callers keep getting the full-size bitmap. If nothing visible is left, the image should come back uncropped rather than failing.

MakeTransparent clears everything brighter than Luminosity.Value and fades the band just below it. It then tints or darkens the remaining pixels and optionally thickens them with Dilate. After that it returns the same bitmap it was given. The bitmap's dimensions never change, so a signature scanned on a full strip of paper keeps all of its empty border, now transparent. The pixels are invisible, but they still occupy space, and that space is what the caller scales and positions in the document.

The settings object already carries every knob for this pipeline: threshold, tint and thickness. The natural home for the new option is therefore SignatureSettings. I add a Trim flag and a TrimPadding margin next to Thickness, with Dutch comments in the same style. Default sets them to false and 0 explicitly, the way it already spells out IsColorSelected and Thickness. Existing callers, including code that takes Default and changes the colour and thickness, compile as before. Because Trim stays false for them, they get the identical bitmap back.

The bounding box must be computed after the thickening loop, not inside the main pixel loop. Dilate grows strokes by a pixel per pass, so a box measured before dilation would clip the outermost thickened pixels. Tracking min and max inside the main loop would also complicate the fade and tint logic. So trimming becomes a fourth step that runs last, just before the return.

For finding the ink I write a separate helper that locks the bitmap read-only. It follows the conventions Dilate already uses. It computes bytes per pixel from the pixel format and returns early when that is not 4. It walks rows via Stride so row padding is skipped, reads the alpha byte at offset 3, and unlocks in a finally block. Any pixel with alpha above zero counts as ink. That includes faded pixels from the semiWhite band and pixels whose alpha was scaled down by the tint colour's own alpha, as long as some opacity survives. The helper returns Rectangle.Empty when no such pixel exists, and also when the format is not 4 bytes per pixel, matching Dilate's choice to leave such bitmaps alone.

In MakeTransparent, when Trim is set and the box is not empty, I grow the box with Rectangle.Inflate by the padding and intersect it with the full bitmap bounds. I then return src.Clone of that rectangle in the same pixel format. A negative TrimPadding is clamped to 0 with Math.Max, so a caller cannot shrink into the ink itself. The intersection keeps a generous margin from producing a rectangle outside the image, which Clone would reject. When the box is empty, because everything was cleared, the method falls through and returns src unchanged, as the task asks.

One consequence needs stating honestly in the comments. With trimming on, the returned bitmap is a new object rather than the input. The input has still been made transparent in place, because all earlier steps edited it in place. I considered cropping in place instead, but a GDI+ bitmap cannot change size. I also considered disposing src after cloning, but the caller owns that bitmap and may still hold it, so I leave it alone. The header comment currently says the input bitmap is changed and returned, which becomes false in the trimming case, so I amend it. I also extend the summary of MakeTransparent with a line about the optional crop.

Take a 400 by 200 scan whose ink, after transparency and any dilation, spans x 50 to 149 and y 80 to 119. Today, and with Trim off, the result is 400 by 200. With Trim on and TrimPadding 0, the helper yields (50, 80, 100, 40) and the result is 100 by 40. With TrimPadding 5, Inflate gives (45, 75, 110, 50), which lies inside the image, so the result is 110 by 50. With TrimPadding 100, Inflate gives (-50, -20, 300, 240), and intersecting with (0, 0, 400, 200) leaves (0, 0, 250, 200).

The edge cases follow from the same lines. A blank scan, where every pixel ends up with alpha 0, keeps its full size and is the very same object. Ink touching the border yields a box touching the border, and padding there is simply cut off by the intersection. A single visible pixel gives a 1 by 1 box, plus padding where room allows. Thickness of zero means the box is taken straight from the thresholded pixels.

Tests should cover several points. Default still returns the input object with its original width and height. Trim with padding 0 yields exactly the extent of a known drawn stroke. Padding is added on each side and clamped at the bitmap edge. A fully white scan with Trim on returns a bitmap of the original size. With thickness 1 and trimming, the box includes the dilated ring, so it is one pixel larger on each side than the undilated stroke, unless that stroke touches the edge.

Nothing else in the file needs to change. The threshold arithmetic, the ink curve, the tinting and Dilate stay exactly as they are. The new helper uses only System.Drawing types and the unsafe pointer access the file already relies on, so no new import is required.

@@ -5,7 +5,9 @@
  * first lets GDI+ clear pure white, then edits pixels in place through LockBits. Pixels above the
  * threshold are cleared, those just below it fade, and the rest are tinted or darkened with a
  * precomputed ink curve. Dilate then grows the strokes one pixel per pass. The input bitmap itself
- * is changed and returned.
+ * is changed and returned, unless Trim is set: then a cropped copy around the visible ink (plus
+ * TrimPadding pixels, clipped to the image) is returned instead, while the input is still changed.
+ * A scan without visible ink is returned uncropped.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,8 @@
         public Color Color { get; set; }
         public bool IsColorSelected { get; set; }
         public int Thickness { get; set; } // pixels (0 = geen verdikking)
+        public bool Trim { get; set; } // bijsnijden tot de zichtbare inkt (standaard uit)
+        public int TrimPadding { get; set; } // marge in pixels rond de inkt bij bijsnijden
 
         public static SignatureSettings Default
         {
@@ -37,7 +41,9 @@
                 {
                     Luminosity = new SignEffect() { Min = 0, Max = 265, Value = 115, Selected = false },
                     IsColorSelected = false,
-                    Thickness = 0
+                    Thickness = 0,
+                    Trim = false,
+                    TrimPadding = 0
                 };
             }
         }
@@ -73,6 +79,7 @@
         /// - Overige pixels blijven zichtbaar; met kleurkeuze krijgen ze die kleur,
         ///   anders worden ze via de inktcurve donkerder gemaakt.
         /// Daarna wordt de lijn Thickness keer verdikt.
+        /// Met Trim wordt tot slot een bijgesneden kopie rond de inkt teruggegeven.
         /// </summary>
         public static unsafe Bitmap MakeTransparent(Bitmap src, SignatureSettings settings)
         {
@@ -167,7 +174,60 @@
                 Dilate(src);
             }
 
+            // Stap 4: optioneel bijsnijden tot de inkt plus marge
+            if (settings.Trim)
+            {
+                Rectangle ink = FindInkBounds(src);
+                if (!ink.IsEmpty)
+                {
+                    int pad = Math.Max(0, settings.TrimPadding);
+                    ink.Inflate(pad, pad);
+                    ink.Intersect(new Rectangle(0, 0, src.Width, src.Height));
+                    return src.Clone(ink, src.PixelFormat);
+                }
+            }
+
             return src;
+        }
+
+        /// <summary>
+        /// Zoekt de kleinste rechthoek die alle pixels met alpha > 0 bevat.
+        /// Returns Rectangle.Empty when no pixel is visible or the bitmap is not 4 bytes per pixel.
+        /// </summary>
+        private static unsafe Rectangle FindInkBounds(Bitmap src)
+        {
+            var bd = src.LockBits(
+                new Rectangle(0, 0, src.Width, src.Height),
+                ImageLockMode.ReadOnly,
+                src.PixelFormat
+            );
+            try
+            {
+                int bpp = Image.GetPixelFormatSize(src.PixelFormat) / 8;
+                if (bpp != 4) return Rectangle.Empty;
+
+                int minX = bd.Width, minY = bd.Height, maxX = -1, maxY = -1;
+                byte* scan0 = (byte*)bd.Scan0;
+                for (int y = 0; y < bd.Height; y++)
+                {
+                    byte* row = scan0 + y * bd.Stride;
+                    for (int x = 0; x < bd.Width; x++)
+                    {
+                        if (row[x * bpp + 3] == 0) continue;
+                        if (x < minX) minX = x;
+                        if (x > maxX) maxX = x;
+                        if (y < minY) minY = y;
+                        if (y > maxY) maxY = y;
+                    }
+                }
+
+                if (maxX < 0) return Rectangle.Empty;
+                return new Rectangle(minX, minY, maxX - minX + 1, maxY - minY + 1);
+            }
+            finally
+            {
+                src.UnlockBits(bd);
+            }
         }
 
         /// <summary>
